In the options menu's Update, every hovered-row branch spells out the eight arrows belonging to the other rows in order to hide them, and the end of the method lists all ten again. The same list therefore exists in six slightly different forms, and a new or renamed arrow has to be corrected in each; missing one leaves a stray arrow on screen. Please have the set of arrows to hide stated once and shared by all these cases. What the player sees must stay the same for each row, for tips, and with nothing hovered.

Update ends each of its five arrow-bearing rows (life, boss life, audio, display, screen) with eight SetActive(false) calls, one for every arrow that does not belong to that row, and then returns. When no such row is hovered, the method falls through to a last block that switches off all ten. That makes fifty calls in six lists, and each list but the last is the full set minus a different pair.

The cost is in upkeep. The lists look alike but none is a copy of another, so a reader has to compare them name by name to learn that each omits exactly its own row. Adding a sixth adjustable row means two more lines in every existing branch and in the final block, and forgetting one shows up only when the pointer moves from the new row straight to the branch that was missed: the old arrows stay lit because nothing turns them off.

What really varies between the six lists is one thing, namely which pair is left alone. So I want one private method, HideArrowsExcept, that knows the five pairs and takes the left arrow of the pair to keep. A small HideArrowPair does the comparison and the two SetActive(false) calls. Each branch then states its intent in one call, and the fall-through case passes null because there is no pair to keep. The left arrow is enough to identify a pair, so passing both would only give a caller the chance to mix two rows.

The tempting shorter route is to hide all ten arrows at the top and let the hovered branch turn its own back on. I don't want that, because Update runs every frame: the visible arrows would be deactivated and reactivated each time, which fires OnDisable and OnEnable on anything attached to them and can restart an animation. Skipping the kept pair means the helper never touches it, just as the present lists never touch it.

Another option is to keep the ten arrows in an array and loop over it. Building that array inside Update would allocate on every frame, and building it once in Awake depends on the fields being assigned by then. The title scene example creates this component through Layout.Make with a configuring lambda, and whether that lambda runs before Awake would have to be checked. Reading the fields directly at each call avoids the question, and five explicit pair calls are still short.

Take the pointer moving from the audio row to the life row, with both audio arrows lit. Today the life branch sets rightAudioArrow and leftAudioArrow to false along with the boss life, display and screen pairs, then returns. With the helper, HideArrowsExcept(leftLifeArrow) reaches the audio pair, finds that leftAudioArrow is not leftLifeArrow, and sets both to false; the same happens for three more pairs. The life pair compares equal and is skipped, so if the branch has just set rightLifeArrow to false, it stays false. With nothing hovered, all ten are set to false today, and HideArrowsExcept(null) sets the same ten to false.

The null case deserves care because Unity overloads equality so that an unassigned or destroyed object also equals null. A plain left != keptLeft test with null passed in would quietly skip a pair whose left arrow was never wired, where the present lines fail loudly. I therefore test keptLeft == null first, which sends every pair to SetActive in the fall-through case and leaves a wiring mistake as noticeable as it is now. The one wiring that would behave differently is a single left arrow object shared by two rows: today the hide list switches it off, while the helper would recognise it as kept. The separate serialized fields probably mean separate objects, so I accept that.

The order of the calls stays the same, since the helper goes through the pairs in one fixed order that every branch already follows. Within a pair I keep right before left. All the calls happen in the same frame on what are probably independent objects, so the order should not be observable. The early returns stay as they are, and so does the precedence of the else-if chain: if two flags are set at once, the earlier row still wins and the later row's arrows are hidden.

The comment above the chain says that returning skips the shared hide block at the end of Update. That block becomes a single call, so the wording has to follow. The comment over the final step, about being reached only for tips or with nothing hovered, remains true. Both new methods are private, so the scene code that creates the component is unaffected.

A test should activate all ten arrows, hover one row, run a frame, and check that the other eight are inactive, repeating this for each of the five rows. It should also cover tips and no hover, where all ten must end up inactive, and the case with the life and audio flags both set, where the audio arrows must be hidden. A component on a visible arrow that counts OnDisable calls would confirm that the kept pair isn't toggled between frames.

@@ -132,7 +132,7 @@
         }
 
         // Each hovered-row branch shows its own arrows, hides the others and returns, which skips
-        // the shared hide block at the end of Update.
+        // the call at the end of Update that hides every arrow.
         if (lifeFlag)
         {
             setBossText.text = "＜←→：Down/Up＞";
@@ -158,14 +158,7 @@
                 rightLifeArrow.SetActive(false);
             }
 
-            rightAudioArrow.SetActive(false);
-            leftAudioArrow.SetActive(false);
-            rightArrow.SetActive(false);
-            leftArrow.SetActive(false);
-            rightDisplayArrow.SetActive(false);
-            leftDisplayArrow.SetActive(false);
-            rightScreenArrow.SetActive(false);
-            leftScreenArrow.SetActive(false);
+            HideArrowsExcept(leftLifeArrow);
             return;
         }
         else if (bossLifeFlag)
@@ -192,14 +185,7 @@
                 rightArrow.SetActive(false);
             }
 
-            rightAudioArrow.SetActive(false);
-            leftAudioArrow.SetActive(false);
-            rightLifeArrow.SetActive(false);
-            leftLifeArrow.SetActive(false);
-            rightDisplayArrow.SetActive(false);
-            leftDisplayArrow.SetActive(false);
-            rightScreenArrow.SetActive(false);
-            leftScreenArrow.SetActive(false);
+            HideArrowsExcept(leftArrow);
             return;
         }
         else if (bgmFlag)
@@ -226,14 +212,7 @@
                 rightAudioArrow.SetActive(false);
             }
 
-            rightLifeArrow.SetActive(false);
-            leftLifeArrow.SetActive(false);
-            rightArrow.SetActive(false);
-            leftArrow.SetActive(false);
-            rightDisplayArrow.SetActive(false);
-            leftDisplayArrow.SetActive(false);
-            rightScreenArrow.SetActive(false);
-            leftScreenArrow.SetActive(false);
+            HideArrowsExcept(leftAudioArrow);
             return;
         }
         else if (displayFlag)
@@ -261,14 +240,7 @@
                 rightDisplayArrow.SetActive(false);
             }
 
-            rightAudioArrow.SetActive(false);
-            leftAudioArrow.SetActive(false);
-            rightLifeArrow.SetActive(false);
-            leftLifeArrow.SetActive(false);
-            rightArrow.SetActive(false);
-            leftArrow.SetActive(false);
-            rightScreenArrow.SetActive(false);
-            leftScreenArrow.SetActive(false);
+            HideArrowsExcept(leftDisplayArrow);
             return;
         }
         else if (screenFlag)
@@ -293,14 +265,7 @@
                 rightScreenArrow.SetActive(false);
             }
 
-            rightAudioArrow.SetActive(false);
-            leftAudioArrow.SetActive(false);
-            rightLifeArrow.SetActive(false);
-            leftLifeArrow.SetActive(false);
-            rightArrow.SetActive(false);
-            leftArrow.SetActive(false);
-            rightDisplayArrow.SetActive(false);
-            leftDisplayArrow.SetActive(false);
+            HideArrowsExcept(leftScreenArrow);
             return;
         }
         else if (tipsFlag)
@@ -319,16 +284,28 @@
 
         // Reached only for the tips row or when nothing is hovered, because every other branch
         // returns early.
-        rightAudioArrow.SetActive(false);
-        leftAudioArrow.SetActive(false);
-        rightLifeArrow.SetActive(false);
-        leftLifeArrow.SetActive(false);
-        rightArrow.SetActive(false);
-        leftArrow.SetActive(false);
-        rightDisplayArrow.SetActive(false);
-        leftDisplayArrow.SetActive(false);
-        rightScreenArrow.SetActive(false);
-        leftScreenArrow.SetActive(false);
+        HideArrowsExcept(null);
+    }
+
+    /// <summary>
+    /// Hides every row's arrows except the pair whose left arrow is given; null hides them all.
+    /// </summary>
+    private void HideArrowsExcept(GameObject keptLeft)
+    {
+        HideArrowPair(leftAudioArrow, rightAudioArrow, keptLeft);
+        HideArrowPair(leftLifeArrow, rightLifeArrow, keptLeft);
+        HideArrowPair(leftArrow, rightArrow, keptLeft);
+        HideArrowPair(leftDisplayArrow, rightDisplayArrow, keptLeft);
+        HideArrowPair(leftScreenArrow, rightScreenArrow, keptLeft);
+    }
+
+    private void HideArrowPair(GameObject left, GameObject right, GameObject keptLeft)
+    {
+        if (keptLeft == null || left != keptLeft)
+        {
+            right.SetActive(false);
+            left.SetActive(false);
+        }
     }
 
     public void LanguageJpn()
